When a client goes away, the receive callback spells out the same "close the client, then raise the disconnect event" sequence three times, and two of those copies sit in branches on the socket error code that do exactly the same thing. Have that sequence stated once and drop the meaningless branch, so a later change to disconnect handling cannot miss a copy. Events, their order and exception behaviour must stay as they are.

The receive callback has three places that end a client. When the byte count is 0 it calls CloseClient with ExitTypeEnum.Normal and then raises ClientDisconnecttedEvent with the session's RemoteIP and RemotePort. The SocketException handler does the same pair of calls twice more, once for error code 10054 and once in the else branch. I compare the two branches and find no difference: same exit type, same sender, same arguments, same swallowed exception. The test on ErrorCode therefore decides nothing, yet it suggests to a reader that a reset is treated differently from a timeout.

I want one private method, CloseAndNotify, that takes the session, calls CloseClient and then raises the event. The zero-byte path and the socket error path both call it, and the error code branch goes away. The tempting alternative is to raise the event from CloseClient itself, but that method is protected and virtual, so a subclass may override it or call it on its own, and moving the event there would alter what such a class gets. A separate private method leaves CloseClient with the single job it has now, and the call still goes through the virtual method.

The paths do differ in one respect, and I keep that difference. In the socket error path an exception from closing or from an event handler is caught and ignored; around the zero-byte calls there is no such inner catch. So the new method catches nothing itself, and the try with its empty catch stays at the call in the socket error handler. The order matters as well: the close comes first, so handlers run after the session has been closed, and the address, port and client socket are read from the session after the close, as they are today. The comment about that order moves along with the event call, since it now holds for every caller.

Taking example inputs, a SocketException with code 10054 enters the first branch today, closes the client as Normal and raises one disconnect event; code 10060 enters the else branch and does precisely the same. Under the new lines both codes reach the single CloseAndNotify call, with the same close and the same event. A receive that returns 0 bytes also closes as Normal, raises the event and returns from the callback, before and after. With the branch gone the exception variable has no reader, so the handler names only the type.

A test should pin down the event rather than the structure. One client that shuts down gracefully and one that resets its connection should each produce one disconnect event carrying that client's address and port, with ExitType on the session set to Normal. It is also worth having a disconnect handler that throws during a reset, to confirm that the exception is still swallowed there.

@@ -263,10 +263,7 @@
                     if (bytes == 0)
                     {
                         // 关闭客户端，并回调
-                        this.CloseClient(session.Client, ExitTypeEnum.Normal);
-                        // Raised after CloseSession, so handlers see the session already gone from
-                        // Sessions.
-                        ClientDisconnecttedEvent?.Invoke(session.Client, new ClientDisconnecttedEventArgs(session.RemoteIP, session.RemotePort));
+                        CloseAndNotify(session);
                         return;
                     }
 
@@ -300,31 +297,16 @@
 
 
                 }
-                catch (SocketException ex)
-                {
-                    // 10054 is connection reset and 10060 is timed out; these and any other socket
-                    // error close the session and raise the disconnect event.
-                    if (10054 == ex.ErrorCode)
-                    {
-                        try
-                        {
-                            this.CloseClient(session.Client, ExitTypeEnum.Normal);
-                            ClientDisconnecttedEvent?.Invoke(session.Client, new ClientDisconnecttedEventArgs(session.RemoteIP, session.RemotePort));
-                        }
-                        catch (Exception ex2)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            this.CloseClient(session.Client, ExitTypeEnum.Normal);
-                            ClientDisconnecttedEvent?.Invoke(session.Client, new ClientDisconnecttedEventArgs(session.RemoteIP, session.RemotePort));
-                        }
-                        catch (Exception ex2)
-                        {
-                        }
+                catch (SocketException)
+                {
+                    // Any socket error, such as 10054 (connection reset) or 10060 (timed out),
+                    // closes the session and raises the disconnect event.
+                    try
+                    {
+                        CloseAndNotify(session);
+                    }
+                    catch
+                    {
                     }
                 }
                 catch (ObjectDisposedException ex)
@@ -428,6 +410,17 @@
                 session.ExitType = exitType;
                 CloseSession(session);
             }
+        }
+
+        /// <summary>
+        /// 关闭客户端，并触发断开连接事件
+        /// </summary>
+        /// <param name="session">会话</param>
+        private void CloseAndNotify(Session session)
+        {
+            this.CloseClient(session.Client, ExitTypeEnum.Normal);
+            // Raised after CloseSession, so handlers see the session already gone from Sessions.
+            ClientDisconnecttedEvent?.Invoke(session.Client, new ClientDisconnecttedEventArgs(session.RemoteIP, session.RemotePort));
         }
 
         /// <summary>
